Seeking on a party number, with or without an invoice number, never looks at the e-invoice line id, so callers must compare invoice number and line id themselves. Let the table tell whether its current record belongs to a given e-invoice line, regardless of trailing blanks.

Seek_VPartijnummer takes a party number and, optionally, an invoice number. Its parameters have no room for the line id, although the record keeps one in EFactuurFactuurregelId. One party can presumably be linked to several lines of the same invoice, so a successful seek does not say that the record is the line the caller is after. Today the caller has to read both text properties and compare them, and each such place has to decide again how to treat blanks and empty fields.

I want a question about the current record, not a third key part on the seek. The seek is built around the party number and an optional invoice number, and a third part would only work if the index behind it holds the line id, which I would have to check first. A seek that lands on one record and then tests its line would also be misleading, since the right line could be a later record. A plain check called MatchesEFactuurregel leaves the walking to the caller and works under any order. A remark on Seek_VPartijnummer points to it, because that is where the need arises.

The line id is text, so the comparison stays textual and ordinal: "010" and "10" are different lines, and case counts. Character columns probably can come back padded, so trailing spaces are dropped on both sides. With a stored number "F17" and a stored line id "10  ", comparing the property directly with "10" gives false, while the new check for "F17" and "10" gives true. For "F17" and "11" it gives false, because both parts must agree.

Null counts as empty text, so asking with a null line id matches only a record whose line id is blank; it is not a wildcard, unlike the optional invoice number of the seek, which probably is ignored when null. Tests should pin down the padded match, a differing line id under the same invoice number, a differing invoice number with the same line id, "010" against "10", and the null case. The check only reads the two fields, so it neither moves the record nor changes the order, and the seek itself behaves as before.

@@ -52,6 +52,22 @@
             get { return FieldGetC("EFactuurFactuurregelId"); }
             set { FieldPut("EFactuurFactuurregelId", value);}
         } // EFactuurFactuurregelId
+
+        /// <summary>Tells whether the current record belongs to the given e-invoice line</summary>
+        /// <param name="efactuurfactuurnummmer">The efactuurfactuurnummmer.</param>
+        /// <param name="efactuurfactuurregelid">The efactuurfactuurregelid, as text.</param>
+        /// <returns>True if both the invoice number and the line id match, otherwise false</returns>
+        public bool MatchesEFactuurregel(string efactuurfactuurnummmer, string efactuurfactuurregelid)
+        {
+            return SameText(EFactuurFactuurnummmer, efactuurfactuurnummmer)
+                && SameText(EFactuurFactuurregelId, efactuurfactuurregelid);
+        }
+
+        private static bool SameText(string stored, string wanted)
+        {
+            // Trailing blanks do not count, and null is the same as an empty field.
+            return string.Equals((stored ?? "").TrimEnd(' '), (wanted ?? "").TrimEnd(' '), StringComparison.Ordinal);
+        }
 		
         /// <summary>The VPartijnummer field.</summary>
         public long VPartijnummer
@@ -86,6 +102,10 @@
         }
         
            /// <summary>Seek a record based on the "VPartijnummer" field</summary>
+        /// <remarks>
+        /// The invoice line id is not part of this seek. Use <see cref="MatchesEFactuurregel"/> to
+        /// check whether a record that was found belongs to a specific invoice line.
+        /// </remarks>
         /// <param name="vpartijnummer">The vpartijnummer.</param>
         /// <param name="efactuurfactuurnummmer">The efactuurfactuurnummmer.</param>
         /// <returns>True if the seek succeeded, otherwise false</returns>
